A browse entry hands over its children exactly as the service sent them. Each child carries a bitrate, a reliability figure and a formats string, yet nothing helps a caller choose between them, so anyone who wants a stream their player can decode on a slow connection has to filter, split and sort by hand. Let callers ask a browse entry for its streams, most reliable first and then highest bitrate, optionally restricted to one format and to a maximum bitrate. The existing children list, its order and the JSON mapping must stay as they are.

Children on Body is a plain list that Newtonsoft fills, and it keeps whatever order the response had. Each Child maps Bitrate and Reliability as plain ints and Formats as one string. Those three values are exactly what a caller needs to decide which entry to play, but the class only stores them. The choice itself is left to whoever holds the list.

That choice has a few traps. Bitrate is a non-nullable int, so an entry whose JSON says nothing about bitrate ends up as 0, the same as a literal zero. A caller who simply keeps everything at or below 64 therefore also keeps entries that never stated a bitrate, which are probably navigation links and not streams. Formats is a string that can probably name several formats separated by commas, so comparing it directly with "aac" misses an entry holding "mp3,aac". I take the comma separator as an assumption to check against a real response; an entry with a single format works either way.

I want the selection on Body, because that is where the children live, and the format check on Child, because that is where the formats string lives. The alternative of changing the type of Formats to a list would be neater to read from, but it would alter a public property and how it binds to JSON. Sorting Children in place while Deserialize runs is also tempting, yet it would change the order every current reader gets and would impose one ranking on callers who want the service's own order. A method that returns a fresh list avoids both problems.

The two restrictions are optional parameters. A null format means any format, and the cap is a nullable int where null means no limit. I prefer that to treating 0 as unlimited, since 0 already has the meaning of "not stated" on the child side and giving it a second meaning a few lines away would be confusing. A cap of 0 then behaves literally: nothing with a positive bitrate fits, so the result is empty.

For the order, I put Reliability first and Bitrate second, both descending. A stream that keeps dropping is worse to listen to than a slightly thinner one, and the caller has the cap to control bandwidth. This does mean that an entry with reliability 99 at 32 beats one with reliability 98 at 128. Blending the two into a score would need weights that nothing in this data justifies, so a strict and predictable order is the better start. LINQ's ordering is stable, so entries equal on both numbers keep the order of the response.

Take four children in this order: a link with no bitrate, a stream at 320 with reliability 80 and formats "mp3,aac", one at 64 with reliability 99 and "aac", and one at 128 with reliability 99 and "mp3". Today a caller gets just those four in that order. With the new method and no arguments the result is the 128 stream, then the 64 one, then the 320 one, and the link is left out because its Bitrate is 0.

Asking the same body for "AAC" with a cap of 128 leaves only the 64 stream: the 320 one offers the format but exceeds the cap, and the 128 one is within it but offers only mp3. With the cap removed, the 64 stream comes first and the 320 one second. The match ignores case and trims spaces around each name, and it compares whole names, so asking for "mp" does not match "mp3". The cap is inclusive, which is why a stream at exactly 128 passes when its format fits.

A leaf body may have Children set to null, and for that I return an empty list. The client already substitutes an empty list when a response has no body, so callers are used to looping without a check. A child whose Formats is null counts as not offering a requested format, since we cannot promise that it does; with no format requested it still appears, provided it states a bitrate.

The selection works purely on mapped values and makes no request, so it does not need Client and can be used before Deserialize has run. The header comment warns about calling BrowseInto and Describe too early, so I want it to say that this one is exempt. The file also needs the System and System.Linq namespaces. Because these are methods and not properties, Newtonsoft neither reads nor writes them, and the JSON shape is untouched.

Tests should pin the four-child example in both forms, the inclusive cap, the mixed-case match, the multi-format string with a space after the comma, and a body with null Children. One more should assert that Children still has its original order and count afterwards, since leaving that list alone is the promise existing callers depend on.

@@ -4,10 +4,14 @@
  * with the client. Deserialize stores the client on the body and on every child. BrowseInto and
  * Describe then use it to make follow-up requests. Calling them before Deserialize dereferences a
  * null Client.
+ * RankStreams and OffersFormat only read the mapped fields. They make no request and need no
+ * client, so they also work before Deserialize.
  */
 using Newtonsoft.Json;
 using CyreTro.MediaEndpoint.Support;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyreTro.TuneIn
@@ -29,6 +33,31 @@
         public bool isPreset { get; set; }
 
         public List<Child> Children { get; set; }
+
+        /// <summary>
+        /// Lists the children that state a bitrate, most reliable first and, at equal reliability,
+        /// highest bitrate first. Children itself keeps the order of the response.
+        /// </summary>
+        /// <param name="aFormat">Format a stream must offer, or null to accept any.</param>
+        /// <param name="aMaxBitrate">Highest bitrate to accept, or null for no limit.</param>
+        /// <returns>A new list, empty when nothing fits or the body has no children.</returns>
+        public List<Child> RankStreams(string aFormat = null, int? aMaxBitrate = null)
+        {
+            if (Children == null)
+            {
+                return new List<Child>();
+            }
+
+            // A bitrate of 0 means the entry did not state one, so it is not taken for a stream
+            // that fits under every limit.
+            return Children
+                .Where(item => item.Bitrate > 0)
+                .Where(item => aMaxBitrate == null || item.Bitrate <= aMaxBitrate)
+                .Where(item => aFormat == null || item.OffersFormat(aFormat))
+                .OrderByDescending(item => item.Reliability)
+                .ThenByDescending(item => item.Bitrate)
+                .ToList();
+        }
 
         public override string ToString()
         {
@@ -87,9 +116,18 @@
         public string Genre { get; set; }
         [JsonProperty(PropertyName = "show_id")]
         public string Show { get; set; }
+        /// <summary>
+        /// Stays 0 if the JSON has no bitrate field. Body.RankStreams leaves such entries out.
+        /// </summary>
         public int Bitrate { get; set; }
+        /// <summary>
+        /// Stays 0 if the JSON has no reliability field, which ranks the entry last.
+        /// </summary>
         public int Reliability { get; set; }
         public string Subtext { get; set; }
+        /// <summary>
+        /// Format names as sent, separated by commas. Use OffersFormat to test for one of them.
+        /// </summary>
         public string Formats { get; set; }
         public string Item { get; set; }
         [JsonProperty(PropertyName = "current_track")]
@@ -111,6 +149,21 @@
             return $"Child ({Text})";
         }
 
+        /// <summary>
+        /// Tells whether Formats names the given format, ignoring case. An entry without Formats
+        /// offers none.
+        /// </summary>
+        public bool OffersFormat(string aFormat)
+        {
+            if (Formats == null)
+            {
+                return false;
+            }
+
+            return Formats.Split(',')
+                .Any(name => string.Equals(name.Trim(), aFormat, StringComparison.OrdinalIgnoreCase));
+        }
+
         public Task<IRadioRoot> Describe()
         {
             return Client.DescribeRadio(Id, Client.CancellationToken);
